When the player menu is opened with a FriendInfo, it can be about two players at once. Chat goes to the player passed in, but the name, the level, the friend and blacklist labels and the requests behind those two buttons all come from PlayerDataModule's current player. If the two differ, someone can read one name, chat with another person, and add, delete or blacklist the wrong one. The whole menu should be about a single player: the one passed in, or the current PlayerDataModule player when none is. Opening it without a FriendInfo should look and act as it does now.

The menu has two sources for the player it is about. OnAwake stores module.PlayerInfo in playerInfo, and separately keeps data in friendInfo if it happens to be a FriendInfo. From there the two go their own ways. The texts, the BIsFriend and BIsBlack lookups and all four list requests read playerInfo, while ChatPerson alone prefers friendInfo and falls back to playerInfo only when it is null.

That split is the cause of the problem. Nothing compares the two players or makes them agree, so the menu is only right when whoever opens it has also arranged for PlayerDataModule to hold the same person. That may often be so, but these lines neither require nor check it, and the failure is silent: every button works, just not on the same player.

Take a concrete case. PlayerInfo holds RoleID 1001, Name "Tarn", Level 35, and the menu is opened with a FriendInfo of Id 2002, Name "Mira", Level 40. At present the header says Tarn and level 35, the friend label answers for 1001, and a click on BlackList sends its request for 1001. ChatPerson, though, hands Mira's FriendInfo to friendModule. A person who wants to block Mira blocks Tarn, or takes Tarn off the blacklist if he is already there.

With a single target, the same input gives Mira and level 40 in the texts, both labels are looked up for 2002, and add or delete goes out with 2002. Chat still receives the very FriendInfo object that was passed. With no data and the same PlayerInfo, the menu shows Tarn and 35, asks about 1001, and a chat click hands over a FriendInfo with Id 1001, which is what happens today.

The simplest carrier for the target is the friendInfo field itself. The chat handler already shows how to describe playerInfo as a FriendInfo, copying Id, Level, Name and the online flag, so the two sources can meet in that type without inventing another. Going the other way, and filling a PlayerInfoEntity from a FriendInfo, would mean writing to an object that PlayerDataModule probably shares with the rest of the program. That would be a far worse side effect than the mismatch.

I could also leave the sources alone and pick between them at every use. That would repeat the same choice for the name, the level, two lookups and four requests, and the next button somebody adds could easily get it wrong again. Choosing once and reading one field everywhere makes the mistake hard to repeat.

The choice belongs at the start of OnActive, before the texts are set. The present texts are read from playerInfo on each activation, so a level that changes on that object between two activations shows up the second time. If I built the FriendInfo in OnAwake, that would freeze. Choosing in OnActive keeps the refresh, and it replaces any FriendInfo built during an earlier activation instead of carrying it over. OnAwake then only needs to fetch playerInfo.

This relies on data still holding what was passed by the time OnActive runs. OnAwake already reads it, and activation probably follows directly, but the page base class deserves a quick check on that point. If data were cleared in between, the menu would fall back to playerInfo, which is the very confusion I want to remove, so the check matters.

There is a small shift in timing for chat. Without a passed FriendInfo, the chat target is built today on the first click and then reused; it will now be built on activation. If playerInfo.isOnLine changes while the menu is open, the chat target carries the value from when the menu activated. I accept that, because the name, the level and both list states are also fixed at activation, and the menu is a short-lived pop-up. The inverted flag stays as it is: online maps to 0 and offline to 1, since the chat side presumably expects that.

The Friend and BlackList blocks both have to move to the new id, in three places each. They are the same code apart from the list type, the lookup and two language keys. Changing six references in two long copies is how such blocks drift apart, so I fold them into one private method, BindListButton, that takes those differences as arguments. The keys keep their roles: Key_17995 when already a friend and Key_17996 when not, Key_17993 when blacklisted and Key_17994 when not.

The method keeps the order of work inside each block: set the label, clear the listeners, add one handler that sends delete or add and then closes the page. It also keeps the listed state as it was on activation, so the request always matches the label the user read. Asking again at click time could send the opposite of what the button says, and that is a separate question from whose id is used. The lookup now runs even if the button is missing from the prefab, because it is evaluated as an argument; it only asks a question, so I see no harm in it.

On types, friendInfo.Id is already assigned from playerInfo.RoleID, so the two are compatible in that direction. The friend module's methods take RoleID today and will now take Id. I expect both to be the same integer type, but the compiler has to confirm it, and if Id turns out to be wider the right answer is to look at those signatures rather than to cast blindly.

One consequence for whoever opens the menu is worth stating. A FriendInfo passed only to steer chat now also supplies the name and level on screen, so it has to be filled in properly. Entries from a friend list probably are; any place that builds a FriendInfo by hand with just an Id should be checked, since its menu would show an empty name. I prefer not to patch such gaps from playerInfo, because mixing fields from two people is exactly what goes wrong today.

A test should open the menu with PlayerInfo at 1001 and a FriendInfo at 2002, then check that the texts, both lookups, the request from each list button and ChatFriendInfo all concern 2002. It should cover both the listed and the unlisted state, because they send different requests. A second case opens it without data and expects 1001 throughout, with IsOnline 0 for a player who is online. A third passes data of some other type and expects the same fallback. Finally, activating the same page twice should leave one request per click, and the second activation should show a level that has changed on playerInfo since the first.

@@ -2,9 +2,9 @@
  * A pop-up menu of actions on a player. It shows the name and level and offers chat, friend and
  * blacklist buttons whose handlers call FriendModule and then close the page. OnAwake subscribes
  * so that a "receive_friend_data" notification closes the menu. It also caches the modules and
- * widgets, hides the gang buttons and takes an optional FriendInfo from data. OnActive fills in
- * the texts and binds the buttons, and OnRelease unsubscribes. The player shown and acted on comes
- * from PlayerDataModule.PlayerInfo; a passed FriendInfo only feeds the chat target.
+ * widgets and hides the gang buttons. OnActive picks the player, fills in the texts and binds the
+ * buttons, and OnRelease unsubscribes. The player shown and acted on is the FriendInfo passed in
+ * data, or PlayerDataModule.PlayerInfo when none is passed.
  */
 using ProtoMessage;
 using UnityEngine;
@@ -51,14 +51,7 @@
         ChangePost.gameObject.SetActive(false);
         QuitGang.gameObject.SetActive(false);
 
-        friendInfo = null;
         playerInfo = module.PlayerInfo;
-        // Any data that is not a FriendInfo leaves friendInfo null, and the ChatPerson handler
-        // then builds one from playerInfo.
-        if (data != null && data is FriendInfo)
-        { 
-            friendInfo = data as FriendInfo;
-        }
         PlayerName = Utilities.GetChild<Text>(mTransform, "Name");
         PlayerLevel = Utilities.GetChild<Text>(mTransform, "Level");
         content = Utilities.GetChild<RectTransform>(mTransform, "Content");
@@ -76,9 +69,21 @@
     override protected void OnActive()
     {
         base.OnActive();
-        // This relies on OnAwake having already set playerInfo from PlayerDataModule.
-        PlayerName.text = playerInfo.Name;
-        PlayerLevel.text = string.Format(Utilities.GetLanguage("Key_17997"),playerInfo.Level);
+        // Everything below is about friendInfo: the one passed in data, or else one built from
+        // playerInfo, which OnAwake has already set from PlayerDataModule.
+        friendInfo = data as FriendInfo;
+        if (friendInfo == null)
+        {
+            friendInfo = new FriendInfo();
+            friendInfo.Id = playerInfo.RoleID;
+            friendInfo.Level = playerInfo.Level;
+            friendInfo.Name = playerInfo.Name;
+            // The flag is inverted in translation: isOnLine true becomes IsOnline 0, and false
+            // becomes 1.
+            friendInfo.IsOnline = playerInfo.isOnLine == true ? 0 : 1;
+        }
+        PlayerName.text = friendInfo.Name;
+        PlayerLevel.text = string.Format(Utilities.GetLanguage("Key_17997"),friendInfo.Level);
 
         Image = Utilities.GetChild<Button>(mTransform, "Image");
         if (Image != null)
@@ -109,18 +114,6 @@
                // The chat panel is opened before the chat target is set on friendModule further
                // down in the same handler.
                UIManager.ShowPanel(10502);
-                if (friendInfo == null)
-                {
-                    friendInfo = new FriendInfo();
-                    friendInfo.Id = playerInfo.RoleID;
-                    friendInfo.Level = playerInfo.Level;
-                    friendInfo.Name = playerInfo.Name;
-                    // The flag is inverted in translation: isOnLine true becomes IsOnline 0, and
-                    // false becomes 1.
-                    friendInfo.IsOnline = playerInfo.isOnLine == true ? 0 : 1;
-                }
-                // The FriendInfo built here is kept in the friendInfo field, so later chat clicks
-                // reuse it rather than rebuilding it.
                 friendModule.ChatFriendInfo = friendInfo;
                 UIManager.ClosePage(this);
             });
@@ -140,77 +133,47 @@
         }
 
         Friend = Utilities.GetChild<Button>(mTransform, "Friend");
-        if (Friend != null)
-        {
-            // isFriend is read once, when the menu activates, and captured by the click handler.
-            // The request chosen therefore reflects friendship at that moment, not at the time of
-            // the click.
-            bool isFriend = friendModule.BIsFriend(playerInfo.RoleID);
-            var text = Friend.transform.Find("Text").GetComponent<Text>();
-            if (isFriend)
-            {
-                text.text = Utilities.GetLanguage("Key_17995");
+        BindListButton(Friend, EnumFriendType.friend, friendModule.BIsFriend(friendInfo.Id), "Key_17995", "Key_17996");
+
+        BlackList = Utilities.GetChild<Button>(mTransform, "BlackList");
+        BindListButton(BlackList, EnumFriendType.black, friendModule.BIsBlack(friendInfo.Id), "Key_17993", "Key_17994");
+
+        FightValue = Utilities.GetChild<Button>(mTransform, "FightValue");
+        if (FightValue != null)
+        {
+            FightValue.onClick.RemoveAllListeners();
+            FightValue.onClick.AddListener(delegate
+            {
+                UIManager.ClosePage(this);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Labels a list button and binds its click to delete the shown player from that list if listed,
+    /// or add them if not. The state is the one at activation, so the request matches the label.
+    /// </summary>
+    private void BindListButton(Button button, EnumFriendType listType, bool isListed, string listedKey, string unlistedKey)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        var text = button.transform.Find("Text").GetComponent<Text>();
+        text.text = Utilities.GetLanguage(isListed ? listedKey : unlistedKey);
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(delegate
+        {
+            if (isListed)
+            {
+                friendModule.RequestDeleteFriend(listType, friendInfo.Id);
             }
             else
             {
-                text.text = Utilities.GetLanguage("Key_17996");
+                friendModule.RequestAddFriend(listType, friendInfo.Id);
             }
-            Friend.onClick.RemoveAllListeners();
-            Friend.onClick.AddListener(delegate
-            {
-                if (isFriend)
-                {
-                    // A friend who is already listed gets a delete request; anyone else gets an
-                    // add request. Both use playerInfo.RoleID.
-                    friendModule.RequestDeleteFriend(EnumFriendType.friend, playerInfo.RoleID);
-                }
-                else
-                {
-                    friendModule.RequestAddFriend(EnumFriendType.friend, playerInfo.RoleID);
-                }
-                UIManager.ClosePage(this);
-            });
-        }
-
-        BlackList = Utilities.GetChild<Button>(mTransform, "BlackList");
-        if (BlackList != null)
-        {
-            // Same toggle pattern as Friend, but with EnumFriendType.black. The blacklist state is
-            // likewise captured when the menu activates.
-            bool isBlack = friendModule.BIsBlack(playerInfo.RoleID);
-            var text = BlackList.transform.Find("Text").GetComponent<Text>();
-            if (isBlack)
-            {
-                text.text = Utilities.GetLanguage("Key_17993");
-            }
-            else
-            {
-                text.text = Utilities.GetLanguage("Key_17994");
-            }
-            BlackList.onClick.RemoveAllListeners();
-            BlackList.onClick.AddListener(delegate
-            {
-                if (isBlack)
-                {
-                    friendModule.RequestDeleteFriend(EnumFriendType.black, playerInfo.RoleID);
-                }
-                else
-                {
-                    friendModule.RequestAddFriend(EnumFriendType.black, playerInfo.RoleID);
-                }
-                UIManager.ClosePage(this);
-            });
-        }
-
-        FightValue = Utilities.GetChild<Button>(mTransform, "FightValue");
-        if (FightValue != null)
-        {
-            FightValue.onClick.RemoveAllListeners();
-            FightValue.onClick.AddListener(delegate
-            {
-                UIManager.ClosePage(this);
-            });
-        }
+            UIManager.ClosePage(this);
+        });
     }
 
     private void ShowInviteText(Text inviteText, long teamID)
